A social task object whose animation setup is wrong just stands still and gives no usable hint why. Random animations can be switched on with a zero interval or with no animation names, and a model can arrive missing, without an Animator, or with an Animator that has no controller. None of these cases says which task is affected. Blank animation names also take part in the random draw, so some turns show nothing configured. Each fault should produce a warning that identifies the task and the cause, and blank names should never be drawn. Correctly configured objects must behave as they do now.

The random animation path depends on several settings being right together, and it stays quiet when they are not. `FixedUpdate` wants a non-zero `roleAnimationFlag` and a `roleAnimationIntervalTime` above zero, and if the interval is 0 the condition is simply false on every tick. Nobody looking at a motionless object can tell that apart from one whose animations are deliberately switched off.

The names have a different problem. `RandomRoleAnimation` draws an index over the whole of `animationList` and passes whatever it finds to `Play`. The stage code always adds three names from the object's configuration, so an object with fewer animations probably carries empty strings in the spare slots. Those entries count towards `Count` and get drawn like any other, although an empty string names no configured state.

`UpdateAnimator` is the third silent spot. A null model skips the whole body, and a model without an Animator leaves `m_animator` null, after which nothing can play. An Animator without a controller still reaches the `STAND` call, but there is no state there to start. In none of these cases does this class say which task the model belongs to, although it holds the task ID, the name and the type.

I check the settings in `Init`, because the stage code fills in the flag, the interval and the names before calling it. One check there gives one warning per fault. Checking inside `FixedUpdate` would repeat the message at every throttled tick unless I also kept a marker for what has been reported, and that is extra state for no gain. Throwing is also wrong: a task object with no idle animations is still usable as a destination, so a warning fits better than stopping the stage setup.

For the blanks, I remove them from `animationList` in `Init` instead of retrying the draw when one comes up. The draw then stays as it is, and its existing `Count > 0` test covers a list made up entirely of blanks. I don't warn about individual blanks, since a spare slot looks like a normal way to configure fewer than three animations. Only an empty result with the flag set deserves a message. The visible cost is that the public list can be shorter after `Init`, so any other code that reads it by slot number still has to be checked for. Names added after `Init` are not cleaned either.

Take the names "wave", "" and "" with the flag at 1 and an interval of 5 seconds. Today the index is 0, 1 or 2, so on average two turns in three pass an empty name to `Play`. With the blanks gone, `Count` is 1, the index is always 0 and every turn plays "wave". Now take task 42, named "Old Well", of type 3, with the flag at 1, an interval of 0 and "wave" as its name. Today it is silent. Afterwards it still plays no random animation, but `Init` warns "CSocialTaskObject: task 42 ('Old Well', type 3): random animations are switched on, but the interval is 0 seconds, so none will play".

In `UpdateAnimator` I only add reports and leave the binding itself alone. A null model still leaves the previous `m_animator` in place, and the message says so. A model without an Animator still sets the field to null. A missing controller is reported and the code then carries on to `Play` as before, so the engine may add a message of its own. If some caller passes null on purpose, for instance while a model is loading, it will now see a warning; that is worth checking. The warnings carry the game object as context, so selecting one in the console leads to the right object.

Tests should pin down that blanks are gone after `Init` while real names keep their order, and that an object with the flag at 0 gives no settings warning even with an interval of 0 and no names. With the flag set, an interval of 0 and an empty list should each give their own warning, and both when both apply. For `UpdateAnimator`, the three model faults each need one warning with the task ID in it, and a complete model needs none.

@@ -33,7 +33,8 @@
 	    if (this.m_animator != null && this.animationList.Count > 0)
 	    {
 	        // Range with integer bounds excludes the upper bound, so the index runs from 0 to
-	        // Count - 1. Play restarts the chosen state from time 0 on layer 0.
+	        // Count - 1. Play restarts the chosen state from time 0 on layer 0. Init has already
+	        // dropped the empty names, so every draw gives a configured one.
 	        int index = UnityEngine.Random.Range(0, this.animationList.Count);
 	        this.m_animator.Play(this.animationList[index], 0, 0f);
 	    }
@@ -43,6 +44,30 @@
 	{
 	    this.m_navMeshAgent = base.gameObject.AddComponent<NavMeshAgent>();
 	    this.m_navMeshAgent.radius = 0f;
+	    CheckAnimationSettings();
+	}
+
+	private void CheckAnimationSettings()
+	{
+	    // An empty name selects no configured state, so it must not take a share of the draw.
+	    this.animationList.RemoveAll(string.IsNullOrEmpty);
+	    if (this.roleAnimationFlag == 0)
+	    {
+	        return;
+	    }
+	    if (this.roleAnimationIntervalTime <= 0f)
+	    {
+	        ReportSetupProblem("random animations are switched on, but the interval is " + this.roleAnimationIntervalTime + " seconds, so none will play");
+	    }
+	    if (this.animationList.Count == 0)
+	    {
+	        ReportSetupProblem("random animations are switched on, but no animation name is set, so none will play");
+	    }
+	}
+
+	private void ReportSetupProblem(string problem)
+	{
+	    UnityEngine.Debug.LogWarning("CSocialTaskObject: task " + this.taskID + " ('" + this.objectName + "', type " + this.objectType + "): " + problem, base.gameObject);
 	}
 
 	public void FixedUpdate()
@@ -53,7 +78,8 @@
 	        if (CSocialRole.controlRole != null)
 	        {
 	            // Needs both a non-zero flag and a positive interval. The interval is checked only
-	            // at throttled ticks, so a play can lag it by up to one tick.
+	            // at throttled ticks, so a play can lag it by up to one tick. Init reports a flag
+	            // that is set without a positive interval.
 	            if (this.roleAnimationFlag != 0 && this.roleAnimationIntervalTime > 0f && UnityEngine.Time.time - this.m_lastRoleAnimationTime >= this.roleAnimationIntervalTime)
 	            {
 	                this.m_lastRoleAnimationTime = UnityEngine.Time.time;
@@ -96,9 +122,21 @@
 
 	public override void UpdateAnimator(GameObject animator, Renderer bodyRender = null, Renderer riderRender = null, bool addCreate = false)
 	{
-	    if (animator != null)
+	    if (animator == null)
+	    {
+	        ReportSetupProblem("UpdateAnimator got no model, so the animator binding is unchanged");
+	    }
+	    else
 	    {
 	        this.m_animator = animator.GetComponent<Animator>();
+	        if (this.m_animator == null)
+	        {
+	            ReportSetupProblem("the model '" + animator.name + "' has no Animator, so it will not animate");
+	        }
+	        else if (this.m_animator.runtimeAnimatorController == null)
+	        {
+	            ReportSetupProblem("the Animator of the model '" + animator.name + "' has no controller, so it will not animate");
+	        }
 	        if (this.m_animator != null)
 	        {
 	            this.m_animator.Play(CStageDefine.ROLE_ANIMATOR_STATUS_STAND);
